A case note template detail can undo an edit, but it never says that its values have changed. When a cancelled edit puts the old values back, or code sets a property, any bound control not refreshed by other means keeps showing stale text. The item should announce each property that takes a different value through the standard .NET property change notification, for ordinary assignments and for a cancelled edit. On cancel, listeners should hear only about properties that really changed, and only once the whole item is restored. Lists that forward item changes will therefore start reporting them.

The class exists so that bound controls can undo edits, and the undo itself works: with an edit pending, CancelEdit writes the five properties back from the snapshot taken in BeginEdit and then clears inTxn. What is missing is the other half of binding. The class declares only IEditableObject, and every setter is a bare assignment to its field. Nothing outside the object can learn that a value has moved, whether the move comes from a user, from code or from the cancel.

Whoever calls CancelEdit may refresh its own controls afterwards, and the usual binding manager probably does that for the current row. That helps only the controls hanging off that one manager. A second view of the same item, or a label bound to it separately, keeps the abandoned text until something else repaints it. Assignments made in code have the same gap, with no caller in the middle to cover for it.

The framework already has a contract for this, INotifyPropertyChanged, and it lives in System.ComponentModel, which the file imports for IEditableObject. Implementing it fits better than a custom event or a refresh method, because binding code looks for exactly this interface. The items are also held in a collection derived from BindingList, and BindingList subscribes to its items when their type implements the interface and turns each notification into a ListChanged event of the ItemChanged kind. The list therefore starts reporting item changes with no work of its own.

For the setters I want one shared path instead of five copies of a comparison. A small generic helper takes the field by reference, stores the value, and raises the event if the old and new values differ. It always stores first, so a property read inside a handler already returns the new value. Comparing with the static object.Equals handles the two strings, including null on either side, as well as the two integers and the boolean. The boxing this costs for the value types is negligible for an item edited by hand.

Cancel needs more thought. The shortest route would be to leave its five property assignments alone and let the new setters announce each one. I reject that because the notifications would then go out in the middle of the restore. A handler reacting to CaseNoteTypeID would still read the abandoned Name and TemplateText, since those come later in the sequence. It would also run while inTxn is still true, so a handler that called CancelEdit again would start a nested restore.

So cancel works in three stages. It first copies the edited values, then writes the five fields directly from the snapshot and clears inTxn, and only after that compares the copy with the restored values and announces the differences. By the time any listener runs, the item is whole and the edit is over. If a handler begins a new edit at that point, the snapshot it takes cannot disturb the restore, because the old one has been fully read by then.

Take an item whose Name is "Intake" and whose SequenceID is 3. BeginEdit is called, Name becomes "Discharge", and CancelEdit follows. Under the present lines Name ends as "Intake" and no one is told at any stage. Under the new lines the assignment raises one event naming Name, and the cancel raises a second one naming Name, during which the property reads "Intake". The other four properties compare equal and stay silent.

Now let the same edit also move SequenceID from 3 to 5. Today the cancel restores both values silently. With the new code it announces Name first and SequenceID after it, following the order the restore already uses. A handler for the Name event that looks at SequenceID finds 3, not 5. Had the setters done the restoring, that handler would have found 5, which is precisely the half-restored state I want to avoid.

Assigning a value that is already there raises nothing. That matters with two-way bindings, where a control often writes back the text it has just received, and an unconditional event would cause needless repainting or even a loop between two listeners. A cancel after an edit that changed nothing is silent for the same reason. The cancel with no pending edit still returns at its first check, so it cannot raise anything either.

Existing callers keep what they have. The five property names and types are the same, and so are the values they store. The client code that creates an item and fills in Name and CaseNoteTypeID has no subscriber on it, so the event delegate is null and the helper simply returns. The visible difference is for anyone who handles ListChanged on the collection: they now receive item changes as well, and a handler that assumes only additions and removals should be checked for that.

The type sits in a shared web API namespace, so it is probably sent over the wire. I therefore add no public property, such as a flag for a pending edit, because a serializer would likely pick it up and alter the payload. An event is not a property, and the usual property-based serializers ignore it. Property names are passed as plain strings, which compile under any language version the project may target; the price is that renaming a property means updating its string both in the setter and in the cancel.

Tests should subscribe to an item and pin down several things. Each setter raises exactly one event with its own property name when the value differs, and none when it is equal, including null assigned over null. A cancel raises events only for properties that differ from the snapshot, and a handler that reads all five during the first of them sees the restored values. Calling CancelEdit from inside a handler must do nothing. One more test on the collection should confirm that changing an item's Name produces an ItemChanged notification at that item's index.

@@ -5,13 +5,18 @@
  * keeps the first snapshot. CancelEdit or EndEdit without a pending edit does nothing. The
  * interface methods are explicit, so they can be reached only through an IEditableObject
  * reference.
+ *
+ * The item also raises PropertyChanged, so bound controls and lists see new values without being
+ * refreshed by hand. A setter raises it when the value really differs. CancelEdit first restores
+ * all five values and closes the edit, and only then reports the properties that changed, so a
+ * listener never sees a partly restored item.
  */
 using System;
 using System.ComponentModel;
 
 namespace Tortara.Framework.WebAPI.Shared.Counseling.CaseNotes
 {
-    public class CaseNoteTemplateDetailItem : IEditableObject
+    public class CaseNoteTemplateDetailItem : IEditableObject, INotifyPropertyChanged
     {
         private const string CLASS_NAME = "CaseNoteTemplateDetailItem";
 
@@ -52,32 +57,38 @@
         public int CaseNoteTypeID
         {
             get { return _case_note_type_id; }
-            set { _case_note_type_id = value; }
+            set { SetValue(ref _case_note_type_id, value, "CaseNoteTypeID"); }
         }
 
         public int SequenceID
         {
             get { return _sequence_id; }
-            set { _sequence_id = value; }
+            set { SetValue(ref _sequence_id, value, "SequenceID"); }
         }
 
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { SetValue(ref _name, value, "Name"); }
         }
 
         public string TemplateText
         {
             get { return _template_text; }
-            set { _template_text = value; }
+            set { SetValue(ref _template_text, value, "TemplateText"); }
         }
 
         public bool Required
         {
             get { return _required; }
-            set { _required = value; }
+            set { SetValue(ref _required, value, "Required"); }
         }
+
+        /// <summary>
+        /// Raised after a property has taken a different value, through its setter or CancelEdit.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         void IEditableObject.BeginEdit()
         {
             // Returning here keeps the snapshot from the first BeginEdit, so a later cancel
@@ -95,13 +106,47 @@
             if (!inTxn)
                 return;
 
-            // Each property is written back one by one from the snapshot taken in BeginEdit.
-            this.CaseNoteTypeID = _backupData.CaseNoteTypeID;
-            this.Name = _backupData.Name;
-            this.Required = _backupData.Required;
-            this.SequenceID = _backupData.SequenceID;
-            this.TemplateText = _backupData.TemplateText;
+            // Keep the edited values, to tell afterwards which properties the cancel changed.
+            CaseNoteTemplateDetailItem edited = new CaseNoteTemplateDetailItem(this);
+
+            // Each field is written back one by one from the snapshot taken in BeginEdit. The
+            // setters are bypassed, so no listener runs while the item is only partly restored.
+            _case_note_type_id = _backupData.CaseNoteTypeID;
+            _name = _backupData.Name;
+            _required = _backupData.Required;
+            _sequence_id = _backupData.SequenceID;
+            _template_text = _backupData.TemplateText;
             inTxn = false;
+
+            // The item is whole again and the edit is closed, so listeners may run now.
+            NotifyIfChanged(edited.CaseNoteTypeID, _case_note_type_id, "CaseNoteTypeID");
+            NotifyIfChanged(edited.Name, _name, "Name");
+            NotifyIfChanged(edited.Required, _required, "Required");
+            NotifyIfChanged(edited.SequenceID, _sequence_id, "SequenceID");
+            NotifyIfChanged(edited.TemplateText, _template_text, "TemplateText");
+        }
+
+        /// <summary>
+        /// Stores a property value, then reports the property if the value differs from the old one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            T before = field;
+            field = value;
+            NotifyIfChanged(before, value, propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property unless both values are equal.
+        /// </summary>
+        private void NotifyIfChanged(object before, object after, string propertyName)
+        {
+            if (object.Equals(before, after))
+                return;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         void IEditableObject.EndEdit()
